In the index column collection, every member that reads columns spells out the same test for whether to use the saved snapshot or the live SMO collection, with the same arguments each time. Both indexers also repeat the same steps to turn a live SMO column into our own type. Anyone changing either rule has to find and match every copy, and a missed one would make members disagree about their source. State each rule once and make the enumeration easier to follow. Results, ordering, null handling and the public members must stay exactly as they are.

The collection can get its columns from two sources: the snapshot held in m_snapCollection, or the live SMO collection. Five members have to pick between them: the enumerator, Contains, Count and the two indexers. Each does so by calling InternalLoad with m_reader and SnapOptions.OptionsTemplateLazyLoad and treating a true result as "read the snapshot". The call is identical in all five, so one decision about this class is written out five times, and its meaning has to be worked out from the argument list at each place.

The second repetition sits in the indexers. After the snapshot branch, both fetch an SMO column through GetProperty, store it in a local, test it for null and otherwise construct an IndexedColumn with Parent. Only the key differs, Name in one and Index in the other. The remark that every live read builds a fresh object, so two reads of the same column are not reference equal, appears only in the string indexer, although it holds equally for the integer one.

The enumerator has a smaller awkwardness of its own. Its live half is nested inside a null test on OriginalCollection, then a loop, and then goes through a local called originalObject1 that exists only to be passed to GetDestinationObject on the next line. None of that is wrong, but it hides a short rule: yield the snapshot columns if there is a snapshot, then yield the live ones if there is a live collection.

I want two private helpers. TryLoadSnapshot takes no arguments, makes the InternalLoad call and returns its answer. WrapLiveColumn takes an SMO column and returns either null or a new IndexedColumn whose parent is Parent. The five members then ask the first question by name, and the indexers hand their GetProperty result straight to the second. Since TryLoadSnapshot still calls InternalLoad on the instance, the load happens at the same moment as today, including on the first read of Count.

I considered going further, with one generic method taking a snapshot delegate and a live delegate and choosing between them. It would remove the if from Contains, Count and the indexers, but each would become a pair of nested lambdas, since GetProperty already takes one. It would not serve the enumerator at all, because that member does not choose one source: it can yield from both. A plain boolean question fits all five and leaves each member readable from top to bottom.

The enumerator is where a careless simplification would change results. It is tempting to return after the snapshot loop, as the other members do, but today the live columns follow the snapshot ones whenever OriginalCollection is not null, and that must remain. So the early exit I use depends only on OriginalCollection being null and comes after the snapshot loop. I also keep the as conversion rather than typing the loop variable as the SMO column, because a typed foreach would throw on a foreign element, whereas now such an element reaches GetDestinationObject as null.

Take a snapshot holding ColA and ColB, with no live collection. Today Count gives 2, the string indexer gives the ColA object for "ColA" and null for "cola", since the comparison is a plain ==, and enumeration yields ColA then ColB. Under the new lines the same branches run over the same m_snapCollection expressions, so the answers are again 2, the ColA object, null, and ColA followed by ColB. The enumerator then meets a null OriginalCollection and stops.

Now take a live collection with no reader, where I expect InternalLoad to answer false. If GetProperty returns an SMO column for "ColA", the present indexer wraps it with Parent, and WrapLiveColumn does precisely that. If GetProperty returns null for "Missing", the present conditional gives null and the helper gives null too. GetProperty is still called inside each indexer with the same lambda, so whatever it does about failures is unaffected.

Nothing outside the class has to move. The public signatures are untouched and both helpers are private. An index writes its columns by calling ToXml on this collection with its own UniqId and the options, and that call compiles and behaves as before. The comment about fresh objects belongs with the wrapping, so I move it to WrapLiveColumn, where it covers both indexers; the FirstOrDefault remark stays beside the snapshot lookup it explains.

Tests should pin down behaviour rather than the helpers. For a snapshot-backed instance I would check Count, Contains with matching and differently cased names, both indexers, and enumeration order. For a live instance, the useful checks are that a missing name gives null and that two reads of one column give distinct objects. The case most worth guarding is an instance with both sources, where enumeration must yield the snapshot columns first and the live ones after them.

@@ -42,20 +42,16 @@
         /// </summary>
         public new IEnumerator<IndexedColumn> GetEnumerator()
         {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            if (TryLoadSnapshot())
                 foreach (IndexedColumn current in m_snapCollection)
-                {
                     yield return current;
-                }
-            if (OriginalCollection != null)
+            if (OriginalCollection == null)
+                yield break;
+            foreach (object originalObject in OriginalCollection)
             {
-                foreach (object originalObject in OriginalCollection)
-                {
-                    // Elements that are not SMO IndexedColumn instances become null here, since as
-                    // does not throw.
-                    Microsoft.SqlServer.Management.Smo.IndexedColumn originalObject1 = originalObject as Microsoft.SqlServer.Management.Smo.IndexedColumn;
-                    yield return GetDestinationObject(originalObject1);
-                }
+                // Elements that are not SMO IndexedColumn instances become null here, since as
+                // does not throw.
+                yield return GetDestinationObject(originalObject as Microsoft.SqlServer.Management.Smo.IndexedColumn);
             }
         }
 
@@ -65,7 +61,7 @@
         /// </summary>
         public new bool Contains(string Name)
         {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            if (TryLoadSnapshot())
                 return m_snapCollection.Any(X => X.Name == Name);
             return this.GetProperty(X => X.Contains(Name));
         }
@@ -76,7 +72,7 @@
             {
                 // The first read on a snapshot-backed instance triggers the full one-time load
                 // before the count is returned.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (TryLoadSnapshot())
                     return m_snapCollection.Count;
                 return this.GetProperty(x => x.Count);
             }
@@ -102,12 +98,9 @@
             {
                 // FirstOrDefault returns the first column whose name matches exactly, or null when
                 // none does.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (TryLoadSnapshot())
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name);
-                var value = this.GetProperty(x => x[Name]);
-                // Each live read builds a fresh IndexedColumn, so reference comparison between two
-                // reads of the same column fails.
-                return value == null ? null : new IndexedColumn(value, Parent);
+                return WrapLiveColumn(this.GetProperty(x => x[Name]));
             }
         }
 
@@ -115,11 +108,32 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (TryLoadSnapshot())
                     return m_snapCollection[Index];
-                var value = this.GetProperty(x => x[Index]);
-                return value == null ? null : new IndexedColumn(value, Parent);
+                return WrapLiveColumn(this.GetProperty(x => x[Index]));
             }
+        }
+
+        #endregion
+
+        #region Source Selection
+
+        /// <summary>
+        /// True when the snapshot is a source for this collection, so m_snapCollection is the one
+        /// to read. The first call may trigger the lazy load.
+        /// </summary>
+        private bool TryLoadSnapshot()
+        {
+            return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+        }
+
+        /// <summary>
+        /// Returns null for a null SMO column. Each call builds a fresh IndexedColumn, so reference
+        /// comparison between two live reads of the same column fails.
+        /// </summary>
+        private IndexedColumn WrapLiveColumn(Microsoft.SqlServer.Management.Smo.IndexedColumn column)
+        {
+            return column == null ? null : new IndexedColumn(column, Parent);
         }
 
         #endregion
